The OLE DB database settings can be saved to XML and read back, but nothing turns them into a connection string that an OleDbConnection can open. Every caller has to stitch the provider, file name and password together by hand, and plain concatenation breaks as soon as a path or password holds a semicolon, equals sign or quote. The reverse is missing too: there is no way to load these settings from an existing connection string. Support both directions with correct quoting, and a ready connection. The XML format must stay unchanged.

Today OleDBDatabase holds three strings, Provider, Filename and Password. Its only public methods move them into and out of XML: ToXML concatenates escaped values into a small document, ToXMLFile writes that text over a file, and FromXML reads it back with an XmlTextReader. That covers persistence, but the whole point of describing "how to reach an OLE DB database" is to open it, and the class stops short of that. There is no member that yields a connection string and no member that yields a connection.

The gap matters because assembling an OLE DB connection string correctly is not trivial. Each value sits after a keyword and an equals sign, and pairs are separated by semicolons. A Filename such as C:\dados\a;b.mdb or a password containing a semicolon or a quote has to be quoted, and embedded quotes have to be doubled. Joining "Provider=" + Provider + ";Data Source=" + Filename by hand silently produces a string in which the semicolon ends the file name early. Callers are probably doing exactly that today, since the class gives them nothing better.

My plan is to add a ToConnectionString method, a CreateConnection method that returns an OleDbConnection built from it, and a static FromConnectionString that parses an existing string back into a new OleDBDatabase. That mirrors the ToXML and FromXML pair the class already has, so the shape is familiar.

For quoting and parsing I use System.Data.Common.DbConnectionStringBuilder rather than OleDbConnectionStringBuilder. The generic builder parses and formats the keyword=value syntax with correct quoting rules and keeps only the keys that are actually present. The OLE DB builder, as far as I recall, can consult the provider itself when it enumerates keys or reads unknown ones. That would make parsing depend on the provider being installed on the machine, which is wrong for code that may only be loading settings. The generic builder has no such dependency. Its keyword lookups through TryGetValue and ContainsKey are case-insensitive, which matches how OLE DB treats keywords.

ToConnectionString writes Provider under "Provider" and Filename under "Data Source". Any value that is null or empty is left out entirely rather than written as an empty pair. Take Provider "P", Filename C:\dados\a;b.mdb and an empty Password. There is no connection string today at all. With the new code the result holds a provider pair and a data source pair whose value is wrapped in quotes, so the semicolon stays inside the file name. No password pair appears.

The password keyword is the awkward part. The standard OLE DB keyword is "Password". Some providers, though, protect the database file itself with a separate keyword that ends in "Database Password", and "Password" alone means something else to them. Hard-coding one provider's keyword would tie the class to that provider. So I add a PasswordKeyword property that defaults to "Password" and can be set by callers whose provider wants a different key. Its setter rejects an empty or null keyword with an ArgumentException, because an empty key cannot be written into a connection string. I give it a field initializer instead of an assignment in a constructor, so neither constructor needs to change.

PasswordKeyword is deliberately not written by ToXML and not read by FromXML. The XML document is a stored format that saved files rely on, and I am not changing it. An object loaded from XML therefore uses "Password" unless the caller sets the keyword afterwards. I say so in the header comment so nobody expects the XML to round-trip the keyword.

FromConnectionString creates its result with the parameterless constructor, exactly as FromXML does. Construction therefore behaves identically, and the header's statement about every constructor still holds for it. It then feeds the text to the builder, which throws an ArgumentException if the string is malformed. That is the right signal, and I let it propagate rather than swallow it. Provider and Filename are read through a small ReadKeyword helper that returns String.Empty when the key is absent, which matches the empty defaults the constructor sets.

For the password, FromConnectionString looks through the builder's keys. A key ending in "Database Password" wins immediately. Otherwise a key equal to "Password" is used. When one is found, PasswordKeyword is set to that key as the builder reports it, and Password gets its value. Parsing a string and writing it back out therefore uses the same keyword, although its letter case may differ. That is harmless because OLE DB keywords are case-insensitive. When neither key is present, PasswordKeyword keeps its default and Password stays empty.

Here is a second example. Parsing Provider=P;Data Source="C:\x;y.mdb";Password="a""b" gives Provider P, Filename C:\x;y.mdb with its quotes stripped, and Password a"b with the doubled quote collapsed. PasswordKeyword becomes the "password" key. Calling ToConnectionString on that object produces a string that parses back to the same three values.

CreateConnection checks first that Provider and Filename are not empty. If either is missing it throws an InvalidOperationException with a Portuguese message in the style of the class's existing "Acesso negado." text. Without this check, OleDbConnection would complain about a missing provider in terms that say nothing about which setting is absent. The method does not open the connection. Opening, and disposing afterwards, stay with the caller, the same as with any OleDbConnection.

Beyond the new members, the file needs imports for System.Data.Common and System.Data.OleDb, both of which live in System.Data alongside what the file already uses. The header comment needs a sentence describing the connection string direction and the non-serialized keyword. The new helpers stay private and static inside the public methods region, next to FromConnectionString, because they exist only to serve it. ToXML, ToXMLFile, FromXML and the constructors are untouched, so current callers see no difference.

Tests should cover several cases. A file name containing a semicolon, and a password containing both a semicolon and a double quote, must survive ToConnectionString followed by FromConnectionString unchanged. Empty values must produce no pairs. A string with a key ending in "Database Password" must prefer it over "Password" and carry it into PasswordKeyword. A malformed string must throw ArgumentException. CreateConnection must throw InvalidOperationException when Provider or Filename is empty. Setting PasswordKeyword to an empty string must throw ArgumentException. Finally, ToXML output must be byte for byte the same as before, even when PasswordKeyword has been changed.

@@ -2,11 +2,17 @@
  * Stores how to reach an OLE DB database (provider, file name and password) and moves that data to
  * and from a small XML document. ToXML builds the text by concatenating escaped values, ToXMLFile
  * writes that text over a file, and the static FromXML reads either a file path or an XML string
- * back into a new OleDBDatabase. Every OleDBDatabase constructor, including the one FromXML uses,
- * runs the public key token comparison before the caller's values are assigned.
+ * back into a new OleDBDatabase. ToConnectionString turns the same values into a quoted OLE DB
+ * connection string, CreateConnection wraps that string in an OleDbConnection, and the static
+ * FromConnectionString parses such a string back into a new OleDBDatabase. PasswordKeyword, the
+ * key the password is written under, belongs to the connection string only and is not stored in
+ * the XML. Every OleDBDatabase constructor, including the one FromXML and FromConnectionString
+ * use, runs the public key token comparison before the caller's values are assigned.
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Data.OleDb;
 using System.Text;
 using System.IO;
 
@@ -41,6 +47,14 @@
             private string _Provider;
 			private string _Filename;
 			private string _Password;
+
+			// Palavras-chave usadas na string de conexão OLE DB.
+			private const string PROVIDER_KEYWORD = "Provider";
+			private const string DATA_SOURCE_KEYWORD = "Data Source";
+			private const string DEFAULT_PASSWORD_KEYWORD = "Password";
+			private const string DATABASE_PASSWORD_SUFFIX = "Database Password";
+
+			private string _PasswordKeyword = DEFAULT_PASSWORD_KEYWORD;
 			
             #endregion
             #region "Construtores"
@@ -122,6 +136,27 @@
 					_Password = value;
 				}
 			}
+
+			/// <summary>
+			/// Keyword the password is written under in the connection string. Defaults to the
+			/// standard OLE DB "Password" keyword; providers that protect the database file with a
+			/// separate keyword can set it here. It is not written by ToXML nor read by FromXML.
+			/// </summary>
+			public string PasswordKeyword
+			{
+				get
+				{
+					string Value = default(string);
+					Value = _PasswordKeyword;
+					return Value;
+				}
+				set
+				{
+					if (String.IsNullOrEmpty(value))
+						throw new System.ArgumentException("A palavra-chave da senha não pode ser vazia.", "value");
+					_PasswordKeyword = value;
+				}
+			}
 			
 			#endregion
 			#region "Métodos Publicos"
@@ -146,6 +181,36 @@
 				XML = XML + "<password>" + System.Security.SecurityElement.Escape(this.Password) + "</password>";
 				XML = XML + "</database>";
 				return XML;
+			}
+
+			/// <summary>
+			/// Builds the OLE DB connection string for this database. Values are quoted as needed,
+			/// so a file name or password holding ';', '=' or quotes survives intact. Empty values
+			/// are left out of the string.
+			/// </summary>
+			public string ToConnectionString()
+			{
+				DbConnectionStringBuilder Builder = new DbConnectionStringBuilder();
+				if (!String.IsNullOrEmpty(this.Provider))
+					Builder[PROVIDER_KEYWORD] = this.Provider;
+				if (!String.IsNullOrEmpty(this.Filename))
+					Builder[DATA_SOURCE_KEYWORD] = this.Filename;
+				if (!String.IsNullOrEmpty(this.Password))
+					Builder[this.PasswordKeyword] = this.Password;
+				return Builder.ConnectionString;
+			}
+
+			/// <summary>
+			/// Returns a new, closed OleDbConnection for this database. Opening and disposing it
+			/// are left to the caller.
+			/// </summary>
+			public OleDbConnection CreateConnection()
+			{
+				if (String.IsNullOrEmpty(this.Provider))
+					throw new System.InvalidOperationException("O provedor do banco de dados não foi informado.");
+				if (String.IsNullOrEmpty(this.Filename))
+					throw new System.InvalidOperationException("O arquivo do banco de dados não foi informado.");
+				return new OleDbConnection(this.ToConnectionString());
 			}
 			
 			public static OleDBDatabase FromXML(string XML, eInputType InputType)
@@ -201,6 +266,53 @@
 				XTR.Close();
 				return XML_Database;
 			}
+
+			/// <summary>
+			/// Reads an OLE DB connection string into a new OleDBDatabase. "Provider" and
+			/// "Data Source" fill Provider and Filename; the password is taken from a key ending in
+			/// "Database Password" if present, otherwise from "Password", and that key becomes
+			/// PasswordKeyword. A malformed string throws ArgumentException.
+			/// </summary>
+			public static OleDBDatabase FromConnectionString(string ConnectionString)
+			{
+				OleDBDatabase Connection_Database = new OleDBDatabase();
+				DbConnectionStringBuilder Builder = new DbConnectionStringBuilder();
+				Builder.ConnectionString = ConnectionString;
+
+				Connection_Database.Provider = ReadKeyword(Builder, PROVIDER_KEYWORD);
+				Connection_Database.Filename = ReadKeyword(Builder, DATA_SOURCE_KEYWORD);
+
+				string Keyword = FindPasswordKeyword(Builder);
+				if (Keyword != null)
+				{
+					Connection_Database.PasswordKeyword = Keyword;
+					Connection_Database.Password = ReadKeyword(Builder, Keyword);
+				}
+				return Connection_Database;
+			}
+
+			// Devolve o valor da palavra-chave, ou String.Empty se ela não existir.
+			private static string ReadKeyword(DbConnectionStringBuilder Builder, string Keyword)
+			{
+				object Value = null;
+				if (Builder.TryGetValue(Keyword, out Value) && Value != null)
+					return Convert.ToString(Value);
+				return String.Empty;
+			}
+
+			// Procura a palavra-chave da senha; a específica do arquivo tem prioridade sobre a genérica.
+			private static string FindPasswordKeyword(DbConnectionStringBuilder Builder)
+			{
+				string Found = null;
+				foreach (string Key in Builder.Keys)
+				{
+					if (Key.EndsWith(DATABASE_PASSWORD_SUFFIX, StringComparison.OrdinalIgnoreCase))
+						return Key;
+					if (String.Equals(Key, DEFAULT_PASSWORD_KEYWORD, StringComparison.OrdinalIgnoreCase))
+						Found = Key;
+				}
+				return Found;
+			}
 			
 			#endregion
 
